The dark knight pet's dual slash wave fails in confusing ways when its prefabs are set up wrong. With no wave prefab, no "Wrapper" child, or no SlashWaveScript on the wave, the skill throws a bare null-reference error, sometimes leaving an untracked wave in the scene. With no hit effect, the first monster in range is marked as hit but never damaged. Each of these setup mistakes should give a clear message naming the skill and the missing piece. A missing hit effect should only cost the visual, never the damage.

The skill does two things. Skill3_ActivateDualSlashWaveVFX spawns two copies of slashWaveVFX, finds each copy's "Wrapper" child, rolls it by plus or minus 50 degrees and adds the copy to activeSlashWaves. Update then walks a copy of that list, reads each wave's SlashWaveScript, and hits every enemy whose XZ distance to the Wrapper is under 2.5, that the wave has not hit yet and that is not immune to damage. Every step assumes the prefabs are wired correctly. Nothing reports a wiring mistake in terms a designer would understand.

Take an unassigned slashWaveVFX first. GameObject.Instantiate with a null original throws an ArgumentException about instantiating a null object. The message does not say which skill or which field is at fault. I want an early check at the top of the activation method that logs an error naming the component, the owning object and the field, then returns. Nothing can be spawned, so returning is the only sensible outcome. The error says the cast deals no damage, so nobody mistakes it for a balance issue.

A prefab without a "Wrapper" child is worse. transform.Find returns null, and the next line, slashWaveWrapper.localRotation, throws a NullReferenceException. By then the instance has already been created and positioned, so it stays in the scene without being tracked. The exception also ends the for loop, so the second wave is never created. I want to check the Find result, log which prefab lacks the child and which wave (1 or 2 of 2) was affected, destroy the stray instance and continue with the other iteration. Continuing is harmless because the angle is set fresh in each iteration. If the prefab is broken, the second wave fails the same way and gets its own message.

The same method is the right place to catch a wave without a SlashWaveScript. Today that problem does not show up at spawn time at all. In Update, GetComponent returns null, and the condition checks the distance first. So nothing happens until a monster comes within 2.5 units. Then slashWaveScript.gamePlayerWasHitBySlash throws, every frame, for as long as that monster stays in range. The error appears far from its cause. Checking for the component right after spawning, destroying the instance and logging a clear error moves the failure to the moment of the cast. It also keeps broken waves out of activeSlashWaves.

I still want a check in Update, because the list is the contract Update relies on, and a component could in principle be removed from a live wave. If GetComponent returns null there, I log an error, remove the wave from activeSlashWaves and continue to the next wave. The foreach runs over the array snapshot, so removing from the list inside the loop is safe, just as the existing removals are. A `continue` avoids re-indenting the whole monster loop. The existing silent removal when the Wrapper disappears stays as it is. That is the normal way a wave ends, not an error.

The hit-effect case is the real gameplay bug. Inside the hit branch the order is addGamePlayerHitBySlash, then the camera shake, then Instantiate of slashWaveHitVFX, then sufferDamageFromGamePlayer. If slashWaveHitVFX is null, Instantiate throws after the monster is recorded as hit but before any damage. Update stops for that frame, so the other monsters in the loop are skipped too. On the next frame the first monster is already recorded, so this wave never damages it. A missing cosmetic effect therefore silently cancels damage.

For this case I do not want to abort or return. Damage and knockback should happen exactly as they do with the effect present. So the instantiation and positioning go inside a null check, and the missing effect produces a warning rather than an error. A wave can hit several monsters per frame, and each cast makes two waves, so a warning per hit would flood the console. A single bool field records that the warning has been shown, so it appears once per component instance. I keep that field next to activeSlashWaves with a short summary comment, as the file does for activeSlashWaves.

I prefer logging over throwing clearer exceptions. This runs inside animation-event and Update callbacks. An exception there only stops that frame and hides the real cause behind a stack trace. Logging with this as the context object lets the editor highlight the misconfigured component when the message is clicked. I use Debug.LogError for missing pieces that stop a wave from working and Debug.LogWarning for the purely visual gap. Both come from UnityEngine, which the file already imports. Destroying the stray instances uses GameObject.Destroy from the same namespace.

One comment needs updating. The summary on activeSlashWaves says Update drops entries that are destroyed or have lost their Wrapper. After this change Update also drops entries without a SlashWaveScript, and the activation method no longer adds waves that fail either check. The comment should say both.

Two examples show the difference. Suppose slashWaveHitVFX is unassigned, and two monsters stand 1.0 and 2.0 units from the first wave's Wrapper. Today the first monster is marked as hit and the camera shakes. Then Instantiate throws and neither monster takes damage that frame. On later frames the first monster is skipped because the wave has already recorded it. The second monster is reached next frame and hit, but its own Instantiate throws too, so it is also marked and undamaged. With the new lines, both monsters take this.damage and the 0.5 knockback in the same frame. One warning about the missing hit effect appears, and later hits stay quiet.

Second, suppose the wave prefab has no "Wrapper" child. Today the first iteration throws on localRotation. One positioned, untracked wave stays in the scene and the second is never spawned. With the new lines, each iteration logs an error naming the prefab and the wave number and destroys its instance. The method then finishes normally with activeSlashWaves unchanged.

Callers notice nothing for correctly configured prefabs. The public fields, the method name used by the animation event, the damage values and the 2.5 range all stay the same. A test should use a wave prefab without Wrapper and one without SlashWaveScript and check that no instances remain afterwards and that nothing is added to activeSlashWaves. It should also run a hit with slashWaveHitVFX unset and check that the monster still takes damage and that only one warning is logged across several hits.

@@ -12,10 +12,16 @@
 	public GameObject slashWaveHitVFX;
 
 	/// <summary>
-	/// Filled by Skill3_ActivateDualSlashWaveVFX; Update drops entries that are destroyed or have
-	/// lost their Wrapper.
+	/// Filled by Skill3_ActivateDualSlashWaveVFX with waves that have both a Wrapper child and a
+	/// SlashWaveScript; Update drops entries that are destroyed, have lost their Wrapper, or have
+	/// lost their SlashWaveScript.
 	/// </summary>
 	List<GameObject> activeSlashWaves = new List<GameObject>();
+
+	/// <summary>
+	/// Set once a missing slashWaveHitVFX has been reported, so the warning is not repeated on every hit.
+	/// </summary>
+	bool missingHitVFXReported = false;
 
 	protected override void Awake () {
 		
@@ -32,6 +38,13 @@
 	}
 
 	public void Skill3_ActivateDualSlashWaveVFX() {
+
+		if (this.slashWaveVFX == null) {
+
+			Debug.LogError ("DarkKnightPetSkill3 on '" + this.name + "': slashWaveVFX is not assigned, so the dual slash wave cannot be spawned and this cast deals no damage.", this);
+			return;
+
+		}
 		
 		for (int i = 0; i < 2; i++) {
 		
@@ -50,6 +63,23 @@
 			tempSlashWaveVFX.transform.rotation = Quaternion.Euler (0, this.transform.rotation.eulerAngles.y, 0);
 
 			Transform slashWaveWrapper = tempSlashWaveVFX.transform.Find ("Wrapper");
+
+			if (slashWaveWrapper == null) {
+
+				Debug.LogError ("DarkKnightPetSkill3 on '" + this.name + "': slashWaveVFX '" + this.slashWaveVFX.name + "' has no child named 'Wrapper', so wave " + (i + 1) + " of 2 cannot be angled or tracked and is discarded.", this);
+				GameObject.Destroy (tempSlashWaveVFX);
+				continue;
+
+			}
+
+			if (tempSlashWaveVFX.GetComponent<SlashWaveScript> () == null) {
+
+				Debug.LogError ("DarkKnightPetSkill3 on '" + this.name + "': slashWaveVFX '" + this.slashWaveVFX.name + "' has no SlashWaveScript component, so wave " + (i + 1) + " of 2 cannot record the monsters it hits and is discarded.", this);
+				GameObject.Destroy (tempSlashWaveVFX);
+				continue;
+
+			}
+
 			slashWaveWrapper.localRotation = Quaternion.Euler (0, 0, angle);
 
 			this.activeSlashWaves.Add (tempSlashWaveVFX);
@@ -80,6 +110,14 @@
 
 					SlashWaveScript slashWaveScript = activeSlashWaveVFX.GetComponent<SlashWaveScript> ();
 
+					if (slashWaveScript == null) {
+
+						Debug.LogError ("DarkKnightPetSkill3 on '" + this.name + "': active slash wave '" + activeSlashWaveVFX.name + "' has lost its SlashWaveScript component and is dropped from the active waves without dealing further damage.", this);
+						this.activeSlashWaves.Remove (activeSlashWaveVFX);
+						continue;
+
+					}
+
 					foreach (Monster mon in this.gameScene.enemyTeam.ToArray()) {
 
 						// Wider reach than the single wave: XZ distance under 2.5, with a heavier
@@ -90,8 +128,19 @@
 
 							this.gameScene.playerCamera.activateAttackHitShake();
 
-							GameObject slashVFXHit = (GameObject)GameObject.Instantiate (this.slashWaveHitVFX);
-							slashVFXHit.transform.position = mon.getLocationFromPhysicsBodyCenter ();
+							// A missing hit effect must not stop the damage below: the monster is already
+							// recorded as hit, so an exception here would cancel this wave's damage to it.
+							if (this.slashWaveHitVFX != null) {
+
+								GameObject slashVFXHit = (GameObject)GameObject.Instantiate (this.slashWaveHitVFX);
+								slashVFXHit.transform.position = mon.getLocationFromPhysicsBodyCenter ();
+
+							} else if (!this.missingHitVFXReported) {
+
+								this.missingHitVFXReported = true;
+								Debug.LogWarning ("DarkKnightPetSkill3 on '" + this.name + "': slashWaveHitVFX is not assigned; slash wave hits still deal damage but show no hit effect.", this);
+
+							}
 
 							bool success = mon.sufferDamageFromGamePlayer (this.skillOwnerPetPlayer, this.damage);
 
